The gacha badge in the footer has an end time, but the HUD never evaluates it again when a scene is reloaded, when a modal is resumed, or on resume. The first two refresh only the header, and the third asks for the server time and then does nothing when the answer arrives. A badge whose end time has passed can therefore stay on screen and advertise something that is over. The badge should be evaluated again at all three moments, on resume once the server has answered. Until an end time has been set, these moments should leave the badge alone.

The HUD takes an end time for the gacha badge through SetGachaBadgeEndAt and passes it straight to the footer controller. A badge with an end time can only be right if somebody compares that time with the clock again later. The lifecycle hooks are the natural moments for this, and today none of them does it.

OnReloadScene reapplies the header and footer visibility, closes the exp balloon and updates the header. OnResumeModal closes the balloon and updates the header. Neither touches the footer's content. OnResume sends a server timestamp request whose success callback is empty, and its own comment says that nothing here uses the result. So the HUD brings the header up to date on two of these occasions and leaves the one time-limited item in the footer as it was last drawn.

Take an end time of 1000 with the badge showing, and a modal that is resumed when the clock, in the same unit, reads 1001. Under the present lines the balloon closes, the header updates, and the badge is not looked at, so it stays visible past its end. With the new behaviour the same call goes on to ask the footer to evaluate the badge, which should then compare 1001 with 1000 and hide it. The comparison belongs to the footer controller, so I still have to check that UpdateGachaBadge works that way; the name and the end time setter make it very likely.

SceneManager does call UpdateFooter on the HUD, so some scene changes probably correct the badge already. That does not help when a modal closes over the same scene, or when the player comes back after a pause and stays where they were. Asking every such path in SceneManager to remember an extra call would spread a HUD concern outwards. The hooks already live here and two of them already refresh the header, so the badge belongs beside it.

For OnResume I have to choose between evaluating at once and waiting for the response. Right after a pause the game's idea of the server time is probably out of date, which is presumably why the request exists at all. Evaluating immediately could judge the badge against an old time and keep it visible for no good reason. I therefore use the success callback. The response object itself stays unread, because I expect the request layer to take over the new time before it calls back; that order is worth confirming.

The cost of waiting is that a failed request leaves the badge unchanged. System errors are ignored on this call by design, and I do not want to turn a silent request into a visible one for the sake of a badge. The next scene reload or modal resume evaluates it anyway, so the gap closes by itself. The comment above the request has to change, since its claim that nothing uses the result no longer describes what happens, and it should state this failure case plainly.

There is one trap in calling the footer from more places. A reload or resume can happen before anyone has supplied an end time, and the footer would then judge the badge against a value that was never set. I want those early moments to behave as they do now, so the HUD remembers whether SetGachaBadgeEndAt has been called, and the hooks skip the badge until it has. With no end time set, a reload still reapplies the visibility flags, closes the balloon and updates the header, and nothing more. A boolean is enough; keeping a second copy of the time would invite a comparison here that the footer should own.

OnReloadScene and OnResumeModal perform the same two header steps in the same order, and both now need the same third one. I put the three into one private method so that the hooks cannot drift apart. The balloon still closes before the header updates, and the visibility flags are still applied first on reload. The badge comes last because it is independent of the header.

A reload may have just switched the footer off. I evaluate the badge regardless, so that it is already correct when SetEnableFooter turns the footer back on. The header is already updated in the same situation, whatever its visibility. If UpdateGachaBadge starts a coroutine, an inactive object would be a problem, so that deserves a quick look, although I expect it only toggles a child object.

Tests should pin down four things. After an end time is set, a reload and a modal resume each ask the footer for one badge evaluation, following the header update. A resume asks for none until the timestamp response arrives, then for exactly one. A failed request asks for none. Before any end time is set, none of the three hooks reaches the badge. The public signatures stay as they are, so SceneManager needs no change.

@@ -3,7 +3,9 @@
  * alive between loads, registers it as the Hud scene and copies the SceneManager header and footer
  * visibility flags. OnReloadScene reapplies those flags by activating or deactivating the
  * controllers' objects. The public methods forward badge, scene name and refresh requests to the
- * header and footer controllers.
+ * header and footer controllers. Once an end time for the gacha badge has been set, the badge is
+ * also evaluated again on scene reload, on modal resume and when the server timestamp requested on
+ * resume has arrived, so that an ended badge is not carried along.
  */
 using Jackpot;
 using Peldaria;
@@ -60,6 +62,7 @@
 	/// <param name="badgeEndAt">終わり</param>
 	public void SetGachaBadgeEndAt(long badgeEndAt) {
     footerController.SetGachaBadgeEndAt(badgeEndAt);
+		hasGachaBadgeEndAt = true;
 
 	}
 
@@ -76,6 +79,23 @@
 	/// </summary>
 	[SerializeField, ObjectLabel("フッターの制御コンポーネント", typeof(FooterController))]
 	private FooterController footerController;
+
+	/// <summary>
+	/// ガチャのバッヂの期限が設定済みかどうか
+	/// </summary>
+	private bool hasGachaBadgeEndAt = false;
+
+	/// <summary>
+	/// 期限が設定済みの場合のみガチャのバッヂを更新
+	/// </summary>
+	private void RefreshGachaBadge() {
+		// A reload or resume can come before any end time is known. The badge is left alone then,
+		// as there is nothing to judge it against.
+		if (!hasGachaBadgeEndAt) {
+			return;
+		}
+		footerController.UpdateGachaBadge();
+	}
 
 	#endregion
 
@@ -95,21 +115,32 @@
     protected override void OnReloadScene() {
         SetEnableHeader(SceneManager.IsShowHeader);
         SetEnableFooter(SceneManager.IsShowFooter);
-        // The exp balloon is closed before the header is refreshed, both here and when a modal is
-        // resumed.
-        this.headerController.CloseExpBalloon();
-        this.headerController.UpdateHeader();
+        RefreshHud();
     }
 
     protected override void OnResumeModal() {
+        RefreshHud();
+    }
+
+    /// <summary>
+    /// シーンの再読み込みとモーダルの再開で共通の更新処理
+    /// </summary>
+    private void RefreshHud() {
+        // The exp balloon is closed before the header is refreshed. The gacha badge follows, since
+        // its end time may have passed since it was last evaluated.
         this.headerController.CloseExpBalloon();
         this.headerController.UpdateHeader();
+        RefreshGachaBadge();
     }
 
 	protected override void OnResume ()
 	{
-        // On resume, an unsigned server timestamp request is sent with an empty success callback
-        // and system errors ignored, so nothing here uses the result.
-        ApiRequest.CallUnsignedIgnoreSystemError<ServerTimestampResponse>(null, response =>{}, null, true);
+        // On resume, an unsigned server timestamp request is sent with system errors ignored. The
+        // response is not read here; its arrival is the moment to evaluate the gacha badge again.
+        // If the request fails, the badge stays as it is until it is next refreshed, for example
+        // by a scene reload or a modal resume.
+        ApiRequest.CallUnsignedIgnoreSystemError<ServerTimestampResponse>(null, response => {
+            RefreshGachaBadge();
+        }, null, true);
 	}
 }
